Finishing a timed level early earns nothing. However many seconds are still on the clock when the bike crosses the finish, the settlement shows only the distance and overtake score. A player who races well therefore scores the same as one who scrapes in at the last second. The time left should count. Each whole second remaining when a timed level is won should add a fixed number of points to the score. The HUD and the settlement should show the raised score. The amount per second should be adjustable, and setting it to zero should turn the bonus off.

Today the score is built in two places. `Update` adds one point per metre of new forward progress as `bike.posZ` grows past `_lastZ`. `AddOverTakeScore` adds `combo * 100`, capped by `_maxOvertakeScore`. When the bike reaches `curLevel.distance`, `Finish` sets the state to `Finished`. It rejects a LimitSpeed run whose average speed is too low. Otherwise it calls `ShowEnd` and hands `totalScore` to `_hud.settlement.Show`. The remaining `time` plays no part in that call. The settlement does receive `totalTime`, but only as a figure to display, not as score.

The gap follows from this. Stages add `curLevel.passTime` to `time`, and the clock runs down until `GameOver(false)`, so how much time is left is the main measure of how fast the run was. Yet it never reaches the result.

The bonus belongs in `Finish`, because that is the single point where a goal level is won. The alternatives the file suggests are worse. Paying it in `Update` at the moment `z >= curLevel.distance` would split the win logic across two places. It would also pay the bonus even when the LimitSpeed check turns the finish into a loss. Paying it at each stage flag would reward passing stages, not finishing with time in hand. In `Finish` I add the bonus after the LimitSpeed early return and before `ShowEnd`. A rejected LimitSpeed run then gets nothing, and every won run gets the bonus before the settlement reads `totalScore`.

The bonus uses whole seconds only, via `Mathf.Floor(time)`. A fraction of a second should not change the result, and the bonus adds no fraction of its own to the settlement score. The rate is a public `timeBonusPerSecond` defaulting to 10, next to `_maxOvertakeScore`, which is already tuned the same way. A value of zero or less returns no bonus, so the feature can be switched off without touching code.

I also keep the amount paid in a public `timeBonus` field. The settlement or a test can then tell the bonus apart from distance and overtake points. `StartLevel` resets it to zero alongside `totalScore`, so a reload after `ResetLevel` or `GoToNextLevel` does not carry an old value over.

I leave `time` itself alone after the conversion. Zeroing it would be tempting, but the state is already `Finished`, so `Update` stops using it. Code outside this class reads `LevelManager.instance.time`, and a test derives a `Gain` from `time + totalTime - curLevel.time`, so changing `time` at the finish would shift what those read for no benefit. After adding the bonus I call `_hud.ShowScore(totalScore)` once more. The HUD counter then agrees with the settlement instead of freezing at the pre-bonus number from the last `Update`.

A few edge cases need care. `Finish` only runs when `hasGoal` holds. That excludes Endless and TimeTrial, and since only Endless is untimed, every level that can finish is timed. I still check `timed` in the helper so it stays correct if it is ever called elsewhere. If `time` is somehow zero or negative, the helper returns 0 rather than a negative bonus. The new-player path through `UINewBie.instance.Finish()` also earns the bonus, which is fine because it goes on to the same settlement. Gold levels are unaffected: the bonus touches score, not `goldCollection` or `curLevel.prize`.

Take a level that finishes with `time` at 12.7 and `totalScore` at 1800. Today the settlement receives 1800. With the new lines, `Mathf.Floor(12.7)` is 12, so `timeBonus` is 120 and the settlement and HUD show 1920. With 0.4 seconds left, the floor is 0 and the score stays 1800. With `timeBonusPerSecond` set to 0, the result is 1800 whatever the clock shows. A LimitSpeed run that misses the average speed still goes straight to `GameOver(false)` with `timeBonus` left at 0.

One existing test checks `totalScore - bike.posZ` after a run of overtakes. That path probably never finishes the level, so the bonus should not touch it. Settlement tests that compare a finished score will probably need the bonus accounted for, so I will check them.

A new test should finish a timed level with a known amount of time left. It should assert that `timeBonus` equals the whole seconds times the rate, and that `totalScore` rose by exactly that amount. A second test should show that setting the rate to zero leaves the score unchanged, and a third that a failed LimitSpeed finish pays no bonus. I also extend the class summary so it says the whole seconds left when a timed level is won are paid as a score bonus.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Runs a level (Global prefab): when the "Level" scene loads it opens the HUD and counts down;
 /// while racing it keeps time, distance, stages, score and the task timers, and ends the run.
+/// Whole seconds left on the clock when a timed level is won are paid as a score bonus.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -22,6 +23,9 @@
     public float _totalSpeedTime;
     public float _totalOppositeDirectionTime;
     public float _maxOvertakeScore = 1000;
+    // Each whole second left on the clock at the finish of a timed level scores this much; 0 turns it off.
+    public float timeBonusPerSecond = 10;
+    public float timeBonus;     // bonus paid at the last finish
 
     HUD _hud;
     int _stage;
@@ -75,6 +79,7 @@
         time = curLevel.time;
         totalTime = 0;
         totalScore = 0;
+        timeBonus = 0;
         goldCollection = 0;
         _totalSpeedTime = 0;
         _totalOppositeDirectionTime = 0;
@@ -203,11 +208,28 @@
             _hud.GameOver(false);
             return;
         }
+        // The run is won: the time left on the clock is paid into the score before the settlement.
+        timeBonus = TimeBonus();
+        if (timeBonus > 0)
+        {
+            totalScore += timeBonus;
+            _hud.ShowScore(totalScore);
+        }
         BikeControlEx.instance.ShowEnd();
         int gold = curLevel.levelType == LevelType.Gold ? goldCollection : curLevel.prize;
         _hud.settlement.Show(true, gold, z / 1000f, totalTime, _hud._totalOverTakeNum, _totalSpeedTime, _totalOppositeDirectionTime, totalScore);
     }
 
+    // Whole seconds left on a timed level's clock, times timeBonusPerSecond; nothing otherwise.
+    float TimeBonus()
+    {
+        if (!timed || time <= 0 || timeBonusPerSecond <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Floor(time) * timeBonusPerSecond;
+    }
+
     public void AddTime(float t)
     {
         time += t;
